In the load cases section of the engineering report, the components table and the spans and bearings table of every combination result are appended one after another with nothing in between. When there are several results, the reader gets an unbroken run of tables and cannot easily see where one load case ends and the next begins, or how many there are. Each load case should start with a visible, numbered heading that gives its position and the total, stays with its tables across page breaks, and is set apart from the case above. A report with a single load case should look as it does now.

For each combination result, DisplayTable fills firstTable and secondTable and then calls table.Section.Elements.Add on each of them. Nothing else goes into the section between one iteration and the next. The spans table of one load case is therefore followed directly by the components table of the next, and the layout gives both boundaries the same weight: the one inside a pair and the one between two pairs. The only heading added here is the title that DisplayHeader puts into titleRow, once for the whole section.

With three combination results, the section receives six tables in a row after the title. A reader has to work out that tables one and two belong together, and then three and four. The helper that fills the tables probably prints something that identifies the case, but that is cell content, and it neither separates the cases nor says how many there are. The need is for a marker at the level of the section, above each pair.

I want that marker to be a paragraph rather than another row in firstTable. The components table is filled by a helper that receives it by ref and probably expects to start from an empty table with its columns defined. A caption row added beforehand could upset whatever row positions the helper relies on. A paragraph in the section leaves both tables exactly as the helper produces them, and it also carries paragraph formatting such as space before and keep with next, which suits a heading.

For the wording I reuse title, the string DisplayHeader already writes into the title row, followed by the position and the total. The caption then follows the report language without a new resource entry, and the slash between the numbers needs no translation. With three results the captions end in 1 / 3, 2 / 3 and 3 / 3. The index passed in is zero-based, so the caption adds one to it. It is still worth checking that the resource text does not end in a colon or similar mark in some language, because the number would follow it directly after a space.

Spacing does the other half of the work. Every caption gets 3 points below it, so it sits close to its own components table. The 12 points above apply only from the second case on, where the gap has to separate the caption from the previous spans table. The first caption comes right after the title, which it belongs to, so it gets no extra space above. Both values are named constants, so the look can be tuned in one place.

Page breaks need care, because a caption stranded at the bottom of a page would be worse than none. Setting KeepWithNext on the paragraph asks the renderer to keep it with the element that follows, which is the components table. For that to hold, the caption must enter the section immediately before firstTable, so the call goes directly above the line that adds that table. This does not force the components table and the spans table onto the same page, and I am not trying to change how the tables themselves break.

A single load case is the exception. A caption ending in 1 / 1 directly under the section title would repeat the title and tell the reader nothing, so the caption is skipped when the count is below two. In that case the loop still adds just its two tables. With three results it adds nine elements instead of six: a caption and two tables for each case. HorizontalEngineeringReportTablesStrategy constructs this class, and that keeps working because the only new members are private.

A test can build a section holding the title table, run DisplayTable and inspect the section's elements. With one combination result it should find no paragraph from this class. With three, it should find the order caption, components table, spans table repeated three times, with the right numbers at the end of each caption. It should also pin down that KeepWithNext is set on every caption and that SpaceBefore is 12 points on the second and third but not set on the first. The comment at the top of the file describes what gets appended to the section, so it has to mention the captions as well.

@@ -2,7 +2,8 @@
  * Lays out the load cases section of an engineering report. It builds a one-column title table,
  * then a pair of new tables for every combination result: one for the load case components and one
  * for that case's span and bearing values. Each pair is appended to the section that holds the
- * title table. DisplayHeader must run before the loop because it calls InitTable, which fixes
+ * title table, and when there are several combination results a numbered caption goes above each
+ * pair. DisplayHeader must run before the loop because it calls InitTable, which fixes
  * spansCountPerTable from the first combination's spans and so sets how many column groups each
  * spans table gets. The shared EngineeringTablesUtils instance fills the tables.
  */
@@ -24,6 +25,15 @@
         /// and the real span count.
         /// </summary>
         private const double maxSpansPerTable = 5.0;
+        /// <summary>
+        /// Gap in points above the caption of every load case after the first, so that one case's
+        /// spans table does not run into the next case's heading.
+        /// </summary>
+        private const double captionSpaceBefore = 12.0;
+        /// <summary>
+        /// Gap in points between a caption and the components table below it.
+        /// </summary>
+        private const double captionSpaceAfter = 3.0;
         /******
          The Load Cases Table will actually have sub tables. One for
          the load case components, then one for it's span and bearing
@@ -70,6 +80,9 @@
                 Table secondTable = DisplaySpansAndBearingsHeaderTable(spansCountPerTable);
                 DisplayLoadCaseTable(ref firstTable, i);
                 DisplaySpansAndBearingsTable(ref secondTable, i);
+                // The caption has to directly precede the components table, because it is kept
+                // together with whatever element follows it.
+                DisplayLoadCaseCaption(table, i, combinationValues.Count);
                 table.Section.Elements.Add(firstTable);
                 table.Section.Elements.Add(secondTable);
             }
@@ -85,6 +98,30 @@
             Row titleRow = table.AddRow();
             TableUtils.InitHeaderRow(titleRow, true, true, true, VerticalAlignment.Top, false);
             titleRow[0].AddParagraph(title);
+        }
+
+        /// <summary>
+        /// Adds a bold caption to the section: the section title, then the position of the load
+        /// case and the total, so the second of eight cases ends in "2 / 8".
+        /// </summary>
+        private void DisplayLoadCaseCaption(Table table, int loadCaseIndex, int loadCaseCount)
+        {
+            // A single load case needs no caption; the section title already introduces it.
+            if (loadCaseCount < 2)
+            {
+                return;
+            }
+
+            Paragraph caption = table.Section.AddParagraph(title + " " + (loadCaseIndex + 1) + " / " + loadCaseCount);
+            caption.Format.Font.Bold = true;
+            // Avoids a caption left alone at the bottom of a page.
+            caption.Format.KeepWithNext = true;
+            caption.Format.SpaceAfter = MigraDocCore.DocumentObjectModel.Unit.FromPoint(captionSpaceAfter);
+            // The first caption stays close to the section title it belongs to.
+            if (loadCaseIndex > 0)
+            {
+                caption.Format.SpaceBefore = MigraDocCore.DocumentObjectModel.Unit.FromPoint(captionSpaceBefore);
+            }
         }
 
         private Table DisplayLoadCaseHeaderTable()
